The uninstall tests cannot tell exactly what the uninstall program received. The registered script writes `$0 $@` as one line with `echo`, overwrites it on every run, and the test compares it after `Trim()`. As a result, glued or split arguments, an extra empty argument, or the program running twice would all still pass. The failing-code test also never checks that the script ran at all.

The tests should pin down each run and each argument exactly. They should also cover registered commands that already carry arguments, with or without a silent switch. This path removes software from real machines, so it needs that precision.

The helper that registers a fake uninstaller writes a two-line shell script. The first line echoes `"$0 $@"` into an args file with `>`, and the second exits with the requested code. The key's UninstallString is `/bin/sh ` plus the script path. The success test reads the whole args file, trims it, and compares it with the script path followed by ` /silent`. The failure test checks only that the result is not Ok, the outcome text, `실패했습니다 (종료 코드 5)`, and that the key is still there. The dry-run test checks that the args file does not exist.

The way the script records its arguments throws away most of what the tests claim to check. `echo` joins every word with single spaces, so the file cannot say where one argument ends and the next begins. `Trim()` then removes trailing whitespace, which hides an empty trailing argument. Because the redirect is `>`, a second run simply overwrites the first, so a Cleaner that ran the command twice looks the same as one that ran it once.

Take the success case as an example. If Cleaner passes the arguments `<dir>/ok.sh` and `/silent`, the file today holds `<dir>/ok.sh /silent` plus a newline, and the test passes. Now suppose it passes `<dir>/ok.sh`, `/silent` and an empty string. echo writes `<dir>/ok.sh /silent ` with a trailing space, `Trim()` removes it, and the test still passes. If the command runs twice, only the last line survives and the test still passes. None of these faults can be caught today.

The failure test has a quieter gap. It asserts that the outcome reports exit code 5, but it never confirms that the code came from the script. It also never checks that the script received the switch. Since nothing is read from the args file, a Cleaner that reported code 5 without starting the program at all would pass too.

Beyond these two tests, nothing covers a registered command that already has arguments when it goes through a real process start. The `BuildsTheUninstallCommand` theory shows the strings that `BuildCommand` produces: `-u` becomes `-u /silent`, and an existing `/SILENT` is kept. It does not show that those strings reach the program as separate arguments once they pass through the process launch. That launch is the step that actually matters on a user's machine.

My fix is to make the script record exactly what it got. It will use `printf '%s\n'`, which prints each of its arguments on its own line. I pass it a fixed run mark, then `"$0"`, then `"$@"`, and append with `>>`. Each run then adds one mark line followed by one line per argument, and empty arguments appear as empty lines. Because the redirect appends, earlier runs stay in the file. The mark goes into the script inside single quotes, so the shell does not split it or treat any of its characters specially.

A small reader turns that file back into one string array per run. It starts a new run at each mark line and collects the following lines into it. If the file does not exist, it returns an empty list. `File.ReadAllLines` does not yield a phantom empty line after the final newline, so a real empty argument is the only way to get an empty entry. A line before the first mark would mean the file is not the script's, so the reader asserts that a run has already started.

I considered two alternatives. One was to keep `echo` and quote each argument inside the line. That still needs parsing on the C# side and still loses repeated runs. The other was one args file per run, which would make the helper name files per invocation and change Register's out parameter. A single appended file with a mark keeps the helper's out parameters and its single args path.

With this in place, the success test asserts that there is exactly one run. That run must equal the script path followed by `/silent`, as two separate elements. The new check is strictly stronger than the old one, because flattening and trimming the new expectation gives exactly the old string. No case that passes the new check could have failed the old one, so nothing is loosened.

The failure test gains an assertion right after the outcome check: exactly one run, with the script path and `/silent`. That proves exit code 5 is the script's own. After the broken entry is unlisted, the test also asserts that the failing script still has only its single run. This pins down the existing comment that no command runs for a broken entry, since the earlier failed entry's command is not run again either.

For arguments already in the command, Register takes an optional trailing parameter that is appended after the script path in the UninstallString. Every existing call leaves it out and registers the same string as today. A new theory registers `args` with three tails. With `-u`, the expected run is the script path, `-u`, `/silent`. With `/SILENT`, it is the script path and `/SILENT`, with nothing appended. With `-u /SILENT`, it is the script path, `-u`, `/SILENT`. Each case also requires a successful outcome and the key to be gone. These expectations follow the same rules the `BuildCommand` theory already states, so the new cases test delivery to the process, not a new policy.

One assumption still has to be checked. For `-u /SILENT`, I expect the silent switch to be detected when it is not the first argument. The `BuildCommand` rows only show it in first position, so if the theory fails on that row, the failure points at Cleaner and not at the harness. Each theory row gets a fresh test class instance and therefore a fresh kit, so reusing the name `args` does not clash.

The dry-run test keeps its `File.Exists` check unchanged. A dry run must not even create the args file, and an empty-run check on a possibly empty file would be weaker. I also rewrite the comment above Register's script line and the comment above the success assertion, because both describe the old `"$0 $@"` line and would otherwise be false.

@@ -11,17 +11,49 @@
         private readonly Kit _k = new Kit();
         public void Dispose() { _k.Dispose(); }
 
-        /// <summary>받은 인자를 파일에 적고 code로 끝나는 삭제 프로그램을 Uninstall 키에 등록하고, 검사로 찾는다.</summary>
-        private UninstallEntry Register(string name, int code, out string key, out string argsFile)
+        /// <summary>받은 인자를 파일에 적고 code로 끝나는 삭제 프로그램을 Uninstall 키에 등록하고, 검사로 찾는다. extra가 있으면 명령 뒤에 붙인다.</summary>
+        private UninstallEntry Register(string name, int code, out string key, out string argsFile, string extra = null)
         {
             // The registered command is "/bin/sh script", so these tests need /bin/sh.
             var script = Path.Combine(_k.Dir, name + ".sh");
             argsFile = Path.Combine(_k.Dir, name + ".args");
-            // "$0 $@" records the script path followed by every argument passed to it.
-            File.WriteAllText(script, "echo \"$0 $@\" > '" + argsFile + "'\nexit " + code + "\n");
-            key = _k.Key(@"HKLM\" + Kit.Uninstall + _k.Id + name, "DisplayName", _k.Id + name, "UninstallString", "/bin/sh " + script);
+            // Every run appends the run mark, then $0 and each argument on a line of its own, so
+            // argument boundaries, empty arguments and repeated runs all show in the file.
+            File.WriteAllText(script, "printf '%s\\n' '" + RunMark + "' \"$0\" \"$@\" >> '" + argsFile + "'\nexit " + code + "\n");
+            key = _k.Key(@"HKLM\" + Kit.Uninstall + _k.Id + name, "DisplayName", _k.Id + name,
+                "UninstallString", "/bin/sh " + script + (extra == null ? "" : " " + extra));
             // Only the ScanPrograms step runs. The entry is picked out by its unique name.
             return Kit.Scan(_k.Profile(), "ScanPrograms").Programs.Single(p => p.DisplayName == _k.Id + name);
+        }
+
+        /// <summary>Marks the start of one run of a registered script in its argument file.</summary>
+        private const string RunMark = "== run ==";
+
+        /// <summary>
+        /// Reads back what a registered script recorded: one array per run, each holding $0 and
+        /// then every argument exactly as received, empty ones included. No file means no runs.
+        /// </summary>
+        private static List<string[]> ReadRuns(string argsFile)
+        {
+            var runs = new List<string[]>();
+            if (!File.Exists(argsFile)) return runs;
+            List<string> current = null;
+            foreach (var line in File.ReadAllLines(argsFile))
+            {
+                if (line == RunMark)
+                {
+                    if (current != null) runs.Add(current.ToArray());
+                    current = new List<string>();
+                }
+                else
+                {
+                    // Every run starts with the mark, so a line before it means the file is not the script's.
+                    Assert.NotNull(current);
+                    current.Add(line);
+                }
+            }
+            if (current != null) runs.Add(current.ToArray());
+            return runs;
         }
 
         [Fact]
@@ -35,9 +67,10 @@
             Assert.True(r.Ok, r.Outcome);
             Assert.StartsWith("지웠습니다", r.Outcome);
             Assert.EndsWith("남은 등록 정보도 지움", r.Outcome);
-            // Expects the script path followed by the "/silent" switch, which Cleaner adds to a
-            // command that has none.
-            Assert.Equal(Path.Combine(_k.Dir, "ok.sh") + " /silent", File.ReadAllText(argsFile).Trim());
+            // Expects exactly one run that got the script path and then the "/silent" switch as a
+            // separate argument, which Cleaner adds to a command that has none.
+            var run = Assert.Single(ReadRuns(argsFile));
+            Assert.Equal(new[] { Path.Combine(_k.Dir, "ok.sh"), "/silent" }, run);
             Assert.False(Kit.KeyExists(key));
         }
 
@@ -51,6 +84,8 @@
             var r = cleaner.Uninstall(failing);
             Assert.False(r.Ok);
             Assert.Equal("실패했습니다 (종료 코드 5)", r.Outcome);
+            // The code is the script's own: it ran once, with the switch as its only argument.
+            Assert.Equal(new[] { Path.Combine(_k.Dir, "fail.sh"), "/silent" }, Assert.Single(ReadRuns(argsFile)));
             // A failed uninstall leaves the registry key in place.
             Assert.True(Kit.KeyExists(key));
 
@@ -64,6 +99,8 @@
             // No command runs for a broken entry; only its key is removed.
             Assert.Null(r.Command);
             Assert.False(Kit.KeyExists(brokenKey));
+            // Nor does it run another entry's command: the failed script still has its one run.
+            Assert.Single(ReadRuns(argsFile));
         }
 
         /// <summary>
@@ -98,6 +135,28 @@
             Assert.Equal(args, gotArgs);
         }
 
+        /// <summary>
+        /// Arguments already in the registered command reach the program one by one. /silent is
+        /// appended after them when none of them is a silent switch; an existing one is kept and
+        /// nothing is added.
+        /// </summary>
+        [Theory]
+        [InlineData("-u", new[] { "-u", "/silent" })]
+        [InlineData("/SILENT", new[] { "/SILENT" })]
+        [InlineData("-u /SILENT", new[] { "-u", "/SILENT" })]
+        public void UninstallPassesTheCommandArgumentsSeparately(string extra, string[] expected)
+        {
+            string key, argsFile;
+            var e = Register("args", 0, out key, out argsFile, extra);
+
+            var r = new Cleaner(_k.Profile(), 60, false, "한컴오피스 전체").Uninstall(e);
+
+            Assert.True(r.Ok, r.Outcome);
+            var run = Assert.Single(ReadRuns(argsFile));
+            Assert.Equal(new[] { Path.Combine(_k.Dir, "args.sh") }.Concat(expected).ToArray(), run);
+            Assert.False(Kit.KeyExists(key));
+        }
+
         [Fact]
         public void ClearsTheLeftoversItIsGiven()
         {
